The house manager repeats itself in ways that make it easy for the two code paths to drift apart. Rolling a house's goods, owner and bucket is written once for the starting houses and again for recycled ones, in a different order. The random spacing formula and the two owner/bucket draws are each written twice. The wrap-around neighbour lookups use two different index expressions. Each rule should live in one place, so that a change to spacing or attribute rolls reaches every house. Behaviour must stay as it is: same ranges, same targets, same recycling, same events.

The manager creates four houses in InitHomes and later recycles them in OnTick through Reset. Both paths give a house a random goods value, owner name and bucket. InitHomes sets them in the order Name, bucket, goods. Reset sets them in the order goods, Name, bucket, then clears the arrived and right flags and broadcasts HOME_CHANGE. The three calls are the same in both places, but they are written twice. Anyone adding a fourth attribute, or changing how one is chosen, has to remember both spots.

The spacing rule has the same problem. INTERVAL_DIS + Random.value * INTERVAL_DIS appears once when y is accumulated in InitHomes and once when a recycled house is placed above its predecessor. Both copies mean "a gap between 3.5 and 7". If someone changes the gap for one path only, recycled houses and initial houses end up spaced differently.

SelectOwner and SelectBucket have identical bodies apart from the modulus: Random.Range(0, 100) % N, turned into a string. Their comments explain the bias for Home.HOME_NUM and the even split for Home.BUCKET_NUM. Those comments stay with the two selectors, while the shared draw moves into one small helper that takes the count.

The neighbour lookups in OnTick use two forms. The next target is homes[(i + 1) % homes.Count]. The previous entry is (i + homes.Count - 1) % homes.Count. Both are "step one entry along the list, wrapping around". The second form only avoids a negative index because Count is added by hand. A single helper that takes an index, an offset and a count, and normalises the result into 0..count-1, covers both uses and reads more plainly.

I consider folding everything into Reset and calling Reset from InitHomes, but that does not work. Reset also clears flags and broadcasts HOME_CHANGE. Broadcasting during Initialize, before any renderer has seen the houses, would be a new side effect, and a caller would notice it. So the shared piece is narrower: a private method that only re-rolls goods, owner and bucket. InitHomes calls it on each new house. Reset calls it and then keeps its own flag clearing and broadcast.

That method follows Reset's order: goods, then owner, then bucket. For recycled houses the sequence of random draws is therefore unchanged. For the initial houses, the order of draws within one house moves from owner, bucket, goods to goods, owner, bucket. In the mock level SelectGoods returns null without drawing anything, so nothing changes there. In a normal level, Goods.RandomSelect probably consumes the same Unity Random stream, so the particular values a given seed produces for the first four houses may shuffle. The distributions stay the same: each attribute is still drawn by the same selector. Whether any test seeds Random and depends on exact first-house values still has to be checked. The test helpers I know of select houses by arrival state and height, not by name, so they should be unaffected.

The gap becomes a static helper returning INTERVAL_DIS + Random.value * INTERVAL_DIS. Its range is the same 3.5 to 7 that the constant's summary describes. InitHomes does y += NextGap(). The recycle branch does position.y += NextGap() on a copy of the previous house's position. Each call makes one Random.value draw, as before, at the same point in the sequence.

For the index helper I use ((index + offset) % count + count) % count. With count 4 and offset +1, i = 3 gives (4 % 4 + 4) % 4 = 0, and i = 1 gives 2, exactly as (i + 1) % 4 does. With offset -1, i = 0 gives (-1 % 4 + 4) % 4. In C# -1 % 4 is -1, so this is 3 % 4 = 3, matching the old (0 + 4 - 1) % 4 = 3. For i = 2 it gives 1, again matching. So the first house still treats the last list entry as its predecessor, and the last house still hands the player the first entry as the next target.

Here is one recycling step. Suppose the house at index 0 sits at y = -9 with a view height of 10. The threshold is -10 / 2 - 3.5 = -8.5, so the house qualifies. Today prevIndex is 3, the house is placed at homes[3].Position.y plus 3.5 to 7, Reset runs, and the house scrolls down by deltaTime * player.GetMove(). With the helpers, WrapIndex(0, -1, 4) gives 3, NextGap() adds the same kind of gap, and RollContents inside Reset rolls goods, owner and bucket in the same order. The flags are cleared, HOME_CHANGE is broadcast, and the scroll follows as before.

Here is one initial placement outside the mock level. y starts at 0, and the first house gets y = 0 + NextGap(), somewhere between 3.5 and 7, as before. In the mock level y starts at -3.5 and the first house lands between 0 and 3.5. Its goods stay null because SelectGoods still checks IsMockLevel first. playerManager.Next(GetAgents()[0]) still targets the lowest house.

Nothing public changes. HomeManager's public surface is only its constructor, what it inherits from AgentManager<Home>, and its Initialize override. The renderer and tests reach it through GetAgents and the agent base class, and all the new helpers are private. The existing comments in OnTick stay accurate. Reset still re-rolls goods, owner and bucket, clears both flags and leaves Position alone, and the recycled position is still written after the scroll step. The remark inside the SelectOwner and SelectBucket comments about Random.Range and modulo stays true, because the shared draw does exactly that.

A test should pin down a few things. After Initialize, the four houses are in ascending y with consecutive gaps between 3.5 and 7. After a house is recycled, it sits above the previously highest house by a gap in that range. When the last house in the list is arrived, the player's next target is the first. The wrap helper is also worth checking at its edges, index 0 with offset -1 and index count-1 with offset +1, because that is where the old two-form arithmetic could slip.

@@ -46,10 +46,8 @@
             for (var i = 0; i < 4; i++)
             {
                 var home = new Home();
-                home.Name = SelectOwner();
-                home.SetBucket(SelectBucket());
-                home.SetGoods(SelectGoods());
-                y += INTERVAL_DIS + Random.value * INTERVAL_DIS;
+                RollContents(home);
+                y += NextGap();
                 home.Position = new Vector3(0, y, 0);
                 AddAgent(home);
             }
@@ -57,6 +55,35 @@
             // The lowest house is the first target, and Next builds the player's goods choices
             // around its goods.
             playerManager.Next(GetAgents()[0]);
+        }
+
+        /// <summary>
+        /// Rolls the goods, owner and bucket of a house. The initial houses and recycled ones both
+        /// go through here, so they draw from the same selectors in the same order.
+        /// </summary>
+        private void RollContents(Home home)
+        {
+            home.SetGoods(SelectGoods());
+            home.Name = SelectOwner();
+            home.SetBucket(SelectBucket());
+        }
+
+        /// <summary>
+        /// Gap between a house and the one below it: the base interval plus a random extra of up
+        /// to the same amount, so 3.5 to 7.
+        /// </summary>
+        private static float NextGap()
+        {
+            return INTERVAL_DIS + Random.value * INTERVAL_DIS;
+        }
+
+        /// <summary>
+        /// Index of the list entry offset steps away from index, wrapping around both ends, so
+        /// stepping back from 0 gives count - 1 and stepping forward from count - 1 gives 0.
+        /// </summary>
+        private static int WrapIndex(int index, int offset, int count)
+        {
+            return ((index + offset) % count + count) % count;
         }
 
         private string SelectGoods()
@@ -74,13 +101,22 @@
         {
             // Random.Range(0, 100) yields 0 to 99, and modulo 7 gives owners "0" to "6". Since 100
             // is 14·7 + 2, owners 0 and 1 come up 15 times in 100 against 14 for the others.
-            return (Random.Range(0, 100) % Home.HOME_NUM).ToString();
+            return SelectIndex(Home.HOME_NUM);
         }
 
         private string SelectBucket()
         {
             // 100 divides evenly by 4, so buckets "0" to "3" are equally likely.
-            return (Random.Range(0, 100) % Home.BUCKET_NUM).ToString();
+            return SelectIndex(Home.BUCKET_NUM);
+        }
+
+        /// <summary>
+        /// Draws 0 to 99 with Random.Range(0, 100) and folds it into 0 to count - 1 by modulo,
+        /// returned as text.
+        /// </summary>
+        private static string SelectIndex(int count)
+        {
+            return (Random.Range(0, 100) % count).ToString();
         }
 
         protected override void OnTick(GameEvent gameEvent)
@@ -114,7 +150,7 @@
                     // the following list entry, wrapping from index 3 to index 0.
                     home.SetArrived(true);
                     playerManager.Arrive(home);
-                    playerManager.Next(homes[(i + 1) % homes.Count]);
+                    playerManager.Next(homes[WrapIndex(i, 1, homes.Count)]);
                 }
 
 
@@ -122,12 +158,12 @@
                 if (position.y < -viewHeight / 2 - INTERVAL_DIS)
                 {
                     // get previous home
-                    var prevIndex = (i + homes.Count - 1) % homes.Count;
+                    var prevIndex = WrapIndex(i, -1, homes.Count);
                     // A house is recycled once it is more than one interval below the bottom
                     // screen edge; with a view height of 10 that means y < -8.5. It is moved 3.5
                     // to 7 above the previous list entry, which is the highest house.
                     position = homes[prevIndex].Position;
-                    position.y += INTERVAL_DIS + Random.value * INTERVAL_DIS;
+                    position.y += NextGap();
                     // Reset re-rolls goods, owner and bucket and clears both flags, but leaves
                     // Position alone. The new position is written after the scroll step below.
                     Reset(home);
@@ -143,9 +179,7 @@
 
         private void Reset(Home home)
         {
-            home.SetGoods(SelectGoods());
-            home.Name = SelectOwner();
-            home.SetBucket(SelectBucket());
+            RollContents(home);
             home.SetArrived(false);
             home.SetRight(false);
             // HOME_CHANGE carries the recycled house as its data.
